Mitz's Electroburst has no real lifecycle. A press switches it on even when Mitz has no mana, and for that update Mitz freezes in place and shows the burst frame. A burst that times out or runs dry keeps ticking and spinning its hidden overlays while the key stays down, and it can be restarted the moment the key is released. A press that arrives without a release keeps the old timer, and the overlay angles carry over from one burst to the next. The burst should always start fresh, refuse to start without mana, and make Mitz wait a short recovery after it runs out. A voluntary release should still allow an immediate new burst.

Today the Electroburst runs on one boolean, burstActive, plus the burstTime counter. SecondActionKeyOnePress sets the flag to true and does nothing else. SecondActionKeyRelease clears the flag and zeroes burstTime. SecondActionKeyHold does everything in between. Each call first checks whether mana is at or below 1 or burstTime is past burstTimeMax, and if so clears the flag. It then increments burstTime unconditionally and drains burstManaDrain only if the flag is still set. Once burstTime passes 30 or 60 it repositions and spins the overlays. The overlay comment says outright that this happens even after the burst has switched off.

That arrangement produces several rough edges, all rooted in the missing notion of a phase. First, the press never looks at mana. With mana at 0.8, the press sets burstActive. Until the first hold call clears it, act still replaces velocity with (0, -0.2), and draw still swaps in the Electroburst frame. The player gets a one-update freeze and flash for a burst that can never run. Second, the press does not reset burstTime. Its own doc comment admits that after a timeout without a release the timer stays above 420, so the burst dies again on the next hold call. Third, there is nothing after a burst runs out. Holding the key through burstTime 421 turns the burst off on the 422nd hold call, but the counter keeps climbing and the overlays keep spinning for nothing. Releasing and pressing again starts a new burst at once. Fourth, the overlay rotations only ever accumulate, so every burst after the first starts at whatever angle the last one stopped at.

I want explicit phases instead of a flag. A private nested enum with Idle, Active and Recovering covers every state. Idle accepts a press. Active counts hold calls through the existing 30, 60 and 420 marks. Recovering means the burst ran out on its own, and it counts act updates down before another press is accepted. Recovery needs a length, so I add burstRecoveryMax at 90 act updates and a burstRecovery countdown. I also add burstManaMin at 1, so the running-out check and the new press check share one threshold instead of two scattered literals. The comparison stays mana <= burstManaMin, which is exactly the current mana <= 1.

I keep the name burstActive but turn it into a read-only property that returns true only in the Active phase. act, draw and OnHit all read burstActive, and their meaning is exactly "a burst is running", so none of them needs to change. The velocity freeze, the overlay drawing at the 30 and 60 marks, the Electroburst frame and the hit reflection past secondBurstMark keep their current conditions. The alternative is to sprinkle phase comparisons through those methods. That would only add churn and risk changing the reflection condition by accident. The property has no setter, so any leftover assignment would fail to compile rather than silently desynchronise the state.

Ending a burst moves into one private helper, endBurst, which takes a flag saying whether the burst ran out. In both cases it zeroes burstTime and puts the overlays back to their starting angles. A burst that ran out enters Recovering with burstRecovery set to burstRecoveryMax. A released burst goes straight back to Idle. I treat timeout and mana exhaustion the same way, because both mean the burst ended without the player choosing it. A deliberate release keeps today's behaviour: the next press can start a new burst at once. That is the case players rely on for short, tactical bursts, and penalising it is not what I am after.

The recovery countdown belongs in act, not in the hold handler. Hold calls presumably only arrive while the key is down, so a countdown there would stall as soon as the player lets go, which is exactly when it must keep running. I place it just before the velocity override. Each act update in Recovering decrements burstRecovery while it is above zero, and returns the phase to Idle once it reaches zero. With burstRecoveryMax at 90, the phase becomes Idle on the 90th act update after the burst ran out. The bolt and shock sprite ageing above it is untouched.

The hold handler now returns immediately unless the phase is Active. That removes the pointless counting and spinning after a burst has run out while the key stays down, so I rewrite the overlay comment that described that behaviour. The end check keeps its position before the increment and the drain, so the call that ends the burst still drains nothing. It calls endBurst(true) and returns, instead of falling through to an increment and overlay update that no longer mean anything. Past that point the burst is known to be running, so the drain loses its burstActive guard. The overlay block itself stays as it is, with the same 5, -15 and +30 degree turns and the same placement raised by half of burstOverlay1's height.

The press handler ignores the key during Recovering and when mana is at or below burstManaMin. Otherwise it zeroes burstTime, resets the overlay angles and sets the phase to Active. If a press arrives while a burst is already running, because a release was missed, it restarts the burst from zero. I prefer that to ignoring the press: a new press is a new intent, and it removes the last way a stale timer could survive. The release handler calls endBurst(false) only when the phase is Active. During recovery it leaves the countdown alone, because endBurst has already zeroed burstTime, and releasing must not cut the wait short.

The overlay reset needs the starting angles in one place. The constructor currently sets burstOverlay2[1] to 30 degrees and leaves the other two at whatever Sprite starts with, probably zero. I move the 30-degree offset, and the comment explaining it, into a resetBurstOverlays helper that sets the inner overlay and the first outer copy to zero and the second copy to 30 degrees. The constructor calls it once after the rotation centres are set, so the first burst and every later burst begin identically.

Here is a worked example of the timeout. Pressing with plenty of mana and holding, burstTime reaches 421 after 421 hold calls, each of which drains 0.17. On the 422nd call the check sees 421 > 420. Today that call clears the flag and bumps the counter to 422, later calls keep counting and spinning, and after a release a press starts a new burst immediately. With the new lines that call ends the burst, burstTime becomes 0, the phase becomes Recovering with 90 updates to go, and later hold calls return at once. A press during the next 89 act updates does nothing. After the 90th the phase is Idle and a press starts a fresh burst from burstTime 0.

Here is a worked example of low mana. With mana at 0.8, a press today sets burstActive. The following act forces velocity to (0, -0.2), and draw shows the Electroburst frame until the first hold call clears the flag, with burstTime left at 1. With the new lines the press sees 0.8 <= 1 and returns, the phase stays Idle, and nothing freezes or flashes. That is also not a recovery: the player can press again as soon as mana regenerates above 1.

Some edge cases need care. Mana can fall through other drains, such as the default action, while a burst runs. The hold check still catches that on the next call, and it now counts as running dry and triggers recovery. OnHit during Recovering does nothing, just as it does today whenever the flag is off. The header comment at the top of the class and the burstTime summary both describe the old press-and-release cycle, so I rewrite them. The counter now starts at the press, and the burst "runs out" past 420 rather than merely switching off.

The constructors used elsewhere in the program are unchanged. The public overrides keep their signatures, and nothing public is renamed. Code that constructs Mitz and drives the keys still compiles. Besides that, a press is refused with mana at or below 1, a press during a running burst restarts it, and every burst's overlays start from fixed angles, which is the point of the task.

A test should pin down four things. A press with mana at or below 1 leaves Mitz without the burst velocity override. Holding past burstTimeMax ends the burst, and a press is ignored until exactly 90 act updates have run. A voluntary release allows an immediate new burst. Each new burst starts its overlays at zero, zero and 30 degrees. A fifth check could confirm that hold calls made during recovery drain no mana.

@@ -1,8 +1,10 @@
 /*
  * Defines the Mitz character. The constructor loads walk-attack and stun frames, two default
  * abilities, a shot sound and the Electroburst secondary ability with its overlay sprites.
- * Pressing the second action key starts the burst; each hold call advances burstTime, drains mana
- * and spins the overlays, and releasing ends the burst and resets the timer. Past secondBurstMark,
+ * Pressing the second action key starts a fresh burst when Mitz is idle and has mana above
+ * burstManaMin; each hold call advances burstTime, drains mana and spins the overlays, and
+ * releasing ends the burst. A burst that times out or runs dry puts Mitz into a recovery that act
+ * counts down before the next press is accepted. Past secondBurstMark,
  * a hit taken changes Mitz's health and mana and returns amplified damage to the attacker, adding
  * a bolt line and a shock sprite. act ages these effects and drops them after 15 ticks, and draw
  * renders them.
@@ -23,17 +25,41 @@
 {
     internal class Mitz : Character
     {
-        bool burstActive = false;
+        /// <summary>
+        /// Lifecycle of the Electroburst. Idle accepts a press, Active counts hold calls through
+        /// the stage marks, and Recovering counts act updates down after a burst has run out.
+        /// </summary>
+        enum BurstPhase { Idle, Active, Recovering }
+        BurstPhase burstPhase = BurstPhase.Idle;
+        /// <summary>
+        /// True only while a burst is running; act, draw and OnHit read this.
+        /// </summary>
+        bool burstActive
+        {
+            get { return burstPhase == BurstPhase.Active; }
+        }
         Sprite burstOverlay1;
         Sprite[] burstOverlay2;
         /// <summary>
-        /// Counts hold calls since the last release. Passing 30 shows the first overlay, passing 60
-        /// adds the second overlay and hit reflection, and past 420 the burst switches off.
+        /// Counts hold calls since the press that started the running burst. Passing 30 shows the
+        /// first overlay, passing 60 adds the second overlay and hit reflection, and past 420 the
+        /// burst runs out.
         /// </summary>
         int burstTime = 0;
         int firstBurstMark = 30;
         int secondBurstMark = 60;
         int burstTimeMax = 420;
+        /// <summary>
+        /// Act updates Mitz must wait after a burst times out or runs dry before a press starts
+        /// another one; a released burst needs no recovery.
+        /// </summary>
+        int burstRecoveryMax = 90;
+        int burstRecovery = 0;
+        /// <summary>
+        /// A running burst stops once mana falls to this level, and a press with mana at or below
+        /// it starts nothing.
+        /// </summary>
+        float burstManaMin = 1;
         /// <summary>
         /// Mana removed per hold call while active; a full 420-call burst drains about 420 × 0.17 ≈
         /// 71.4.
@@ -117,10 +143,9 @@
             burstOverlay2[0].rotationCenter = new Vector2(overlay2Text.Width / 2, overlay2Text.Width / 2);
             burstOverlay2[1] = new Sprite(overlay2Text, fileLoc + "ElectroburstOverlay2", new Rectangle(0, 0, overlay2Text.Width, overlay2Text.Height), false);
             burstOverlay2[1].drawDepth = .119f;
-            // The second copy of the outer overlay starts 30 degrees ahead, so the two copies of
-            // one texture begin offset.
-            burstOverlay2[1].rotation = MathHelper.ToRadians(30);
             burstOverlay2[1].rotationCenter = new Vector2(overlay2Text.Width / 2, overlay2Text.Width / 2);
+            // Every burst, the first one included, starts from the same overlay angles.
+            resetBurstOverlays();
 
             // Half the overlay width is used as the height above Mitz's position where reflection
             // bolts start.
@@ -155,6 +180,14 @@
                 }
                 checkBurstAges();
             }
+            // Recovery runs on act updates, so it finishes whether or not the key is still held.
+            if (burstPhase == BurstPhase.Recovering)
+            {
+                if (burstRecovery > 0)
+                    --burstRecovery;
+                if (burstRecovery <= 0)
+                    burstPhase = BurstPhase.Idle;
+            }
             // While the burst is active, velocity is replaced before base.act runs, which
             // overrides any other movement for that update.
             if(burstActive)
@@ -255,19 +288,25 @@
         }
         public override void SecondActionKeyHold(ArrayList bullet, List<attackArea> atk, ArrayList effect)
         {
-            // The check comes before the increment and drain, so the call that ends the burst and
-            // every later call while the key stays held drain nothing.
-            if (mana <= 1 || burstTime > burstTimeMax)
-                burstActive = false;
+            // Hold calls outside a running burst, such as those after it has run out while the
+            // key stays down, change nothing.
+            if (burstPhase != BurstPhase.Active)
+                return;
+            // The check comes before the increment and drain, so the call that ends the burst
+            // drains nothing.
+            if (mana <= burstManaMin || burstTime > burstTimeMax)
+            {
+                endBurst(true);
+                return;
+            }
             ++burstTime;
             
-            if (burstActive)
-                mana -= burstManaDrain;
+            mana -= burstManaDrain;
             if (burstTime > firstBurstMark)
             {
-                // Overlay positions and spins update on every hold call, even after the burst has
-                // switched off, but draw shows them only while burstActive. All three are raised
-                // by half of burstOverlay1's height.
+                // Overlay positions and spins update only on hold calls of a running burst, and
+                // draw shows them only while burstActive. All three are raised by half of
+                // burstOverlay1's height.
                 burstOverlay1.location.X = (int)position.X;
                 burstOverlay1.location.Y = (int)position.Y - (burstOverlay1.image.Height/2);
                 // On each call the inner overlay turns 5 degrees, and the outer copies turn -15
@@ -317,19 +356,56 @@
             }
         }
         /// <summary>
-        /// This does not reset burstTime. After a timeout without a release, burstTime is still
-        /// above 420, so the next hold call switches the burst off again.
+        /// Starts a fresh burst from burstTime 0 and the starting overlay angles. The press is
+        /// ignored during recovery and when mana is at or below burstManaMin. A press while a burst
+        /// is already running restarts it, so a missed release cannot leave a stale timer behind.
         /// </summary>
         public override void SecondActionKeyOnePress()
         {
-            burstActive = true;
-        }
+            if (burstPhase == BurstPhase.Recovering)
+                return;
+            if (mana <= burstManaMin)
+                return;
+            burstTime = 0;
+            resetBurstOverlays();
+            burstPhase = BurstPhase.Active;
+        }
+        /// <summary>
+        /// Releasing a running burst ends it without recovery, so the next press can climb through
+        /// the 30 and 60 marks again at once. Releasing after a burst has run out leaves the
+        /// recovery counting down in act.
+        /// </summary>
         public override void SecondActionKeyRelease()
         {
-            // Resetting burstTime here lets the next press climb through the 30 and 60 marks
-            // again.
-            burstActive = false;
+            if (burstPhase == BurstPhase.Active)
+                endBurst(false);
+        }
+        /// <summary>
+        /// Ends the running burst, zeroing burstTime and the overlay angles. A burst that timed out
+        /// or ran dry enters recovery for burstRecoveryMax act updates; a released one goes
+        /// straight back to idle.
+        /// </summary>
+        void endBurst(bool exhausted)
+        {
             burstTime = 0;
+            resetBurstOverlays();
+            if (exhausted)
+            {
+                burstPhase = BurstPhase.Recovering;
+                burstRecovery = burstRecoveryMax;
+            }
+            else
+                burstPhase = BurstPhase.Idle;
+        }
+        /// <summary>
+        /// Puts the overlays back to their starting angles. The second copy of the outer overlay
+        /// starts 30 degrees ahead, so the two copies of one texture begin offset.
+        /// </summary>
+        void resetBurstOverlays()
+        {
+            burstOverlay1.rotation = 0;
+            burstOverlay2[0].rotation = 0;
+            burstOverlay2[1].rotation = MathHelper.ToRadians(30);
         }
         #endregion
     }
